A shop can have more than one caller-number source active at once: a serial device, an ActiveX control and two telephone-service connections. Each passes its number on independently, so a single ring reported by two sources is handled as two calls. We want one incoming call handled once, even when the sources write the number with different punctuation. Only a repeat from a different source within five seconds should be ignored. Repeated reports from the same source, calls from other numbers and callers without digits must go through as they do now, and a call whose handling failed must not block another source's report.

Four handlers in this form receive a caller number, and each one hands it straight to onCID. phoneCallCome does so for the serial device, the ActiveX message handler does so for its control, and eventCid and onRing do so for the two telephone services. The only filter they share is that an empty number is dropped. None of them knows whether another source has just announced the same ring.

That matters as soon as two sources cover the same line. Say the serial device delivers "010-0000-1234" and onRing delivers "01000001234" 800 milliseconds later. Under the present lines both strings are non-empty, so onCID runs twice for one ring. The operator probably sees the call twice, or has it recorded twice, although whether onCID already collapses repeats still has to be checked. Even if it does, it receives only a bare number, so it cannot tell a second source echoing a ring from the first source reporting a fresh one.

That distinction is why I put the decision between the handlers and onCID. A new private method, onCallerNumber, takes the source along with the number, and all four handlers go through it. Filtering by number alone would be simpler, but it would also swallow a customer who hangs up and redials straight away, which reaches onCID today. A repeat from the same source therefore always passes, and only a repeat from a different source is skipped.

Redialling also works when the sources answer in a different order. If the serial device reported the first ring and onRing is quicker on the second, the onRing report is skipped as a repeat, and the serial report that follows passes because it comes from the source on record. The redial is still handled once. A skipped report does not renew the time on record, so a chatty second source cannot stretch the window indefinitely.

Remembering only the last call would not be enough. With two lines ringing, the serial device may report A and then B before the other source repeats A and then B. A single slot would hold B when A is repeated, let A through, then hold A when B is repeated, and let B through as well. I keep a short list of recent reports instead, and entries that are five seconds old or older are dropped on each new numbered call, so it stays small.

Numbers are compared by their digits, because the sources need not agree on hyphens or spaces. In the example both forms reduce to 01000001234, so the second report now returns 1 and onCID runs once, with the text the first source supplied. A caller text with no digits at all, such as a marker for a withheld number, says nothing about identity, so it bypasses the check and reaches onCID every time. A number with an international prefix does not match its domestic form; both reports pass, exactly as now, and I prefer that to guessing at equivalences.

The time comes from a running Stopwatch rather than the wall clock, so a clock correction cannot lengthen or shorten the window. Five seconds is a judgement: long enough for a network service to trail a local device, short enough that a later call through another source is treated as new. The cost is that a customer who tries one line and then, within that time, a second line served by another source is handled once. Their number has already been passed on by then, so I accept that.

The report is recorded before onCID is called, not after. If onCID shows a window that keeps messages flowing, the second source's event could arrive while the first is still being handled, and it has to find the record in place. The consequence is that a negative result must remove the record again, otherwise a failed first attempt would silence the other source, which today acts as a second chance. If onCID throws instead of returning a code, the record stays until it expires; I leave that case alone because onCID reports failure through its result.

The return value needs care because onRing logs anything below zero as an error. A skipped repeat returns 1, in line with the file's convention that positive codes mean skipped, so nothing is logged for it. The other three handlers ignore the result and continue to do so. The list has no lock: phoneCallCome is reached through Invoke and onRing moves itself to the form's thread, while the two control events are probably raised there as well, which is worth confirming.

Tests should pin down that the hyphenated and plain forms from two sources lead to one onCID call, and that the same number twice from one source leads to two. They should also cover the interleaved A and B case, a caller without digits from two sources, a repeat after five seconds, and a negative result followed by another source's report. The file header and the comments on phoneCallCome and onRing need to mention the new step, since they describe a direct path to onCID.

@@ -4,7 +4,8 @@
  * pending order held in mBaeminLastOrder, with a 3-second timer releasing an order whose second
  * paper never arrives. Pages that fail to parse or parse incomplete are uploaded for diagnosis.
  * Caller numbers from a serial CID device, a Sunpo ActiveX control, the KT API and the LG U+ API
- * all end in onCID. Each init method closes any earlier instance before opening, and returns 0 for
+ * all end in onCID, through onCallerNumber, which skips a call that another source has just
+ * reported. Each init method closes any earlier instance before opening, and returns 0 for
  * success, positive codes when skipped or not configured, and negative codes for failures.
  */
 namespace QUADARIO.MyCall.App
@@ -464,15 +465,70 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The independent ways a caller number can reach this form.
+        /// </summary>
+        private enum CidSource { SERIAL, CONTROL, CALL_MANAGER, OPEN_API }
+
+        /// <summary>
+        /// One call passed to onCID: the digits of its number, its source and its mCidClock time.
+        /// </summary>
+        private class CidReport
+        {
+            public string digits;
+            public CidSource source;
+            public long reportedAt;
+        }
+
+        private const long CID_REPEAT_WINDOW_MS = 5000;
+        private readonly Stopwatch mCidClock = Stopwatch.StartNew();
+        private readonly List<CidReport> mRecentCidReports = new List<CidReport>();
+
+        /// <summary>
+        /// Passes a non-empty caller number to onCID and returns its result. Returns 1 without
+        /// calling onCID when a different source reported the same digits within the last 5
+        /// seconds. Repeats from the same source are always passed on.
+        /// </summary>
+        private int onCallerNumber(CidSource source, string phone)
+        {
+            string digits = new string(phone.Where(char.IsDigit).ToArray());
+
+            // A caller text without digits does not identify anyone, so it is never skipped.
+            if (digits.Length > 0)
+            {
+                long now = mCidClock.ElapsedMilliseconds;
+                mRecentCidReports.RemoveAll(r => now - r.reportedAt >= CID_REPEAT_WINDOW_MS);
+
+                CidReport known = mRecentCidReports.Find(r => r.digits == digits);
+                if (known != null && known.source != source)
+                {
+                    return 1;
+                }
+
+                // Recorded before onCID runs, so a repeat arriving meanwhile is recognised.
+                mRecentCidReports.Remove(known);
+                mRecentCidReports.Add(new CidReport() { digits = digits, source = source, reportedAt = now });
+            }
+
+            int rc = onCID(phone);
+            if (rc < 0)
+            {
+                // A failed call is forgotten, so another source can still deliver it.
+                mRecentCidReports.RemoveAll(r => r.digits == digits);
+            }
+            return rc;
+        }
+
         /// <summary>
         /// Reached through PhoneCallComeEventHandler. The channel is ignored and an empty number is
-        /// dropped before onCID.
+        /// dropped before onCallerNumber.
         /// </summary>
         public void phoneCallCome(string channel, string phone)
         {
             if (string.IsNullOrEmpty(phone) == false)
             {
-                onCID(phone);
+                onCallerNumber(CidSource.SERIAL, phone);
             }
         }
 
@@ -521,7 +577,7 @@
                         string phone = cidMsg.Substring(4, length);
                         if (string.IsNullOrEmpty(phone) == false)
                         {
-                            onCID(phone);
+                            onCallerNumber(CidSource.CONTROL, phone);
                         }
                     }
                 }
@@ -582,7 +638,7 @@
         {
             if (_ktCallManager != null && _ktCallManager.isCallRingingStatus(sResult) == true && string.IsNullOrEmpty(sCaller) == false)
             {
-                onCID(sCaller);
+                onCallerNumber(CidSource.CALL_MANAGER, sCaller);
             }
         }
 
@@ -784,7 +840,8 @@
 
         /// <summary>
         /// LG U+ ring callback. It moves to the UI thread, passes a non-empty caller to onCID and
-        /// logs a negative result code. The callee is ignored.
+        /// logs a negative result code. onCallerNumber sits in between and may skip a call that
+        /// another source has already reported. The callee is ignored.
         /// </summary>
         public void onRing(string caller, string callee)
         {
@@ -799,7 +856,7 @@
 
             if (string.IsNullOrEmpty(caller) == false)
             {
-                int rc = onCID(caller);
+                int rc = onCallerNumber(CidSource.OPEN_API, caller);
                 if (rc < 0)
                 {
                     Log.Error("onRing error : " + rc);
